A view that starts in its own float window can ask for an initial size, but giving only a width or only a height throws the whole request away and yields the fallback size. Even a complete request reaches only the window, not the document panel inside it. Honour each dimension the view supplies, use the fallback for the missing one, and give window and panel the same size.

In GetDefaultFloatPanel the request is all or nothing. If InitialFloatSize has a zero Height or a zero Width, the float group takes _defaultFloatSize for ItemWidth, ItemHeight and FloatSize, so the dimension the view did supply is lost. Separately, the DocumentPanel created a few lines later always has its FloatSize set to _defaultFloatSize, even when the group took the view's own size. A view that asks for a large window therefore ends up with a panel that still carries the fallback. That probably matters once the panel is docked and floated again, or when its placement is captured, though how FloatSize is consumed there still has to be checked.

I want to settle one effective size up front and use it everywhere in the method. Each dimension is taken from InitialFloatSize when it is greater than zero and from _defaultFloatSize otherwise. The two branches then collapse into a single set of assignments, and the same value goes to the panel. Keeping the if/else and adding a branch for each partial case would repeat the three assignments up to four times, and the panel would still need its own decision. A new option on the view interface is unnecessary, because a zero in one dimension already reads naturally as having no preference for it.

Take an InitialFloatSize of 800 by 0. Today the zero height selects the default branch, so group and panel are both 600 by 400. With the new rule the group and the panel are both 800 by 400. For a complete 900 by 700 the group is 900 by 700 today while the panel is 600 by 400; afterwards both are 900 by 700. A request of 0 by 0 keeps giving 600 by 400 for both, so views that express no preference see no difference.

The comparison is "greater than zero" rather than "not equal to zero" on purpose. Size.Empty reports negative infinity for both dimensions, so today it passes the equality test, lands in the else branch, and the GridLength constructor rejects it with an exception. Under the new comparison it falls back to the default size, which is what an empty size ought to mean here. NaN also compares false and takes the fallback instead of failing in GridLength. The two comments that describe the old behaviour, the one about a zero discarding both dimensions and the one about the panel always getting the default, become false and have to be reworded.

A test should pin the group's FloatSize, ItemWidth and ItemHeight together with the panel's FloatSize for four requests: width only, height only, both and neither. Size.Empty deserves a case of its own, since it goes from throwing to using the fallback. The group's size is best asserted with bounds that fit the screen, because a later screen-bounds check could probably adjust a window that does not fit.

@@ -632,29 +632,23 @@
         {
             // Create new floating group
             FloatGroup floatGroup = new FloatGroup();
-            // A zero in either dimension discards both, e.g. an InitialFloatSize of 800 x 0 gives
-            // 600 x 400.
-            if (workspaceView.InitialFloatSize.Height == 0 || workspaceView.InitialFloatSize.Width == 0)
-            {
-                // Set default size
-                floatGroup.ItemWidth = new GridLength(_defaultFloatSize.Width);
-                floatGroup.ItemHeight = new GridLength(_defaultFloatSize.Height);
-                floatGroup.FloatSize = _defaultFloatSize;
-            }
-            else
-            {
-                floatGroup.ItemWidth = new GridLength(workspaceView.InitialFloatSize.Width);
-                floatGroup.ItemHeight = new GridLength(workspaceView.InitialFloatSize.Height);
-                floatGroup.FloatSize = workspaceView.InitialFloatSize;
-            }
+            // Each dimension falls back on its own, e.g. an InitialFloatSize of 800 x 0 gives
+            // 800 x 400. Size.Empty has negative dimensions and so gives the full default size.
+            Size requestedSize = workspaceView.InitialFloatSize;
+            Size floatSize = new Size(
+                requestedSize.Width > 0 ? requestedSize.Width : _defaultFloatSize.Width,
+                requestedSize.Height > 0 ? requestedSize.Height : _defaultFloatSize.Height);
+
+            floatGroup.ItemWidth = new GridLength(floatSize.Width);
+            floatGroup.ItemHeight = new GridLength(floatSize.Height);
+            floatGroup.FloatSize = floatSize;
 
             floatGroup.ShowCaption = true;
 
             // Create the new document panel
             DocumentPanel panel = new DocumentPanel();
-            // Set panel with default size
-            panel.FloatSize = _defaultFloatSize;
-            // The panel always gets the default size, whatever size the float group received.
+            // The panel gets the same size as the float group that hosts it
+            panel.FloatSize = floatSize;
             panel.ShowCaption = true;
 
             // Add the document panel to the float group
